Several helpers in the API client settle their answer in one place but hand it back in another. Both access token checks record failure in a flag and only throw further down. The code that joins the endpoint to the base URL, formats query values and builds the query string also routes its answer through placeholder locals or leftover else branches. A reader has to trace those variables to learn what each path gives. Each outcome should be plain at the point where it is decided. URLs, query strings, token handling and exception messages must stay exactly as they are.

The awkwardness is the same in five methods: a local is given a starting value, a branch may overwrite it, and the method's real answer only appears at the bottom. The token checks show it most clearly. ValidateAccessToken starts with result set to true, sets it to false when the new token is null or not authenticated, leaves the block, tests the flag and throws. The closing return result can only ever return true, but I have to trace the flag through two conditions to be sure of that. ValidateAccessTokenAsync repeats the pattern with isValid.

None of this is a wrong result today, so the aim is strictly readability, and the constraint is that nothing observable moves. I want the throw to sit where the bad token is recognised, with the assignment to AccessToken after it as the normal path. The condition on the fetched token flips from "not null and authenticated" to "null or not authenticated", which is its exact negation and still checks for null before reading IsAuthenticated. The final return then says true literally.

I considered going further and turning the outer condition into an early return for a token that is still good. That means negating the expiry comparison as well, so the strict greater-than against ExpiryDateUtc becomes less-than-or-equal. For a plain DateTime that is equivalent, but if the property is a nullable date the two forms disagree when it is null, and I would have to check its type first. Keeping the outer condition as it stands avoids the question and leaves the boundary alone: a token whose expiry equals the current instant is still reused.

SerializeValue has a slightly different flavour of the same thing. returnString starts as String.Empty, yet all three branches assign it, so the empty string is never what comes back. It only suggests a fallback that does not exist. Returning from each branch removes the suggestion, and the else around the plain ToString call is no longer needed. The two type tests stay in the same order with the same comparisons. Rewriting them with the is operator is tempting, but that is a separate matter from how the answer leaves the method.

In ToQuerystring the catch block stores an empty string in returnResultString, and the code after it tests for blankness and returns an empty string again. A failure therefore takes a detour through a check that exists for another case, the object whose properties are all null. Returning String.Empty from the catch keeps the two cases apart. The message is still written to the console first, and the exception is still swallowed. The compiler remains satisfied about returnResultString being assigned, because the only way past the try is now its successful end.

BuildEndpoint is the smallest case. slash is empty unless BaseUrl lacks a trailing slash, and the reader combines the two to get the URL. Two direct returns state both shapes outright. A conditional expression would also be short, but branches that return match what the other methods end up looking like. BaseUrl is settable, and I know the wrapping client lets a caller supply its own URL, so both shapes matter in practice.

Concrete values help confirm the equivalence. With BaseUrl "api/v1" and endpoint "Survey", the present code sets slash to "/" and gives "api/v1/Survey"; the new code skips the first return and concatenates the same three pieces. With "api/v1/" the present code joins an empty slash, and the new one returns BaseUrl plus endpoint, again "api/v1/Survey". For the query string, a joined text of "Page=2" comes back as "?Page=2" either way, and an empty join comes back empty with no bare question mark.

The date branch deserves the same care. A UTC value of 5 March 2024, 10:00:00 becomes "2024-03-05 10:00:00Z" today, by reassigning dt to its universal time and then formatting it with "u". Chaining the two calls produces the same text. The remark about unspecified kinds being treated as local time remains true, so it stays next to the conversion. An enum member with value 3 still gives "3" through its underlying type.

For the token checks, the failure case to trace is a null answer. At present the flag goes false, AccessToken is left untouched and the exception "Could not generate Access Token" follows. Afterwards the same exception is thrown before the assignment is reached, so the cached token is equally untouched. If fetching itself throws, that exception passes straight through in both forms. An authenticated answer is stored and true is returned.

Tests should pin down the outcomes rather than the structure. BuildEndpoint needs a base with and without the trailing slash. The query building needs an object with values, one whose properties are all null, and one whose property getter throws, which must still give an empty string. For both token checks I would cover a usable cached token, a successful refresh and a null refresh result, asserting the message and that AccessToken keeps its previous value in the last case.

@@ -105,12 +105,11 @@
                 endpoint = endpoint.Substring(1);
             }
 
-            String slash = "";
-            if (!this.BaseUrl.EndsWith("/"))
-            {
-                slash = "/";
-            }
-            return this.BaseUrl + slash + endpoint;
+            if (this.BaseUrl.EndsWith("/"))
+            {
+                return this.BaseUrl + endpoint;
+            }
+            return this.BaseUrl + "/" + endpoint;
         }
 
         /// <summary>
@@ -347,28 +346,20 @@
         /// </summary>
         private bool ValidateAccessToken()
         {
-            bool result = true;
             // The expiry check compares the current UTC time with ExpiryDateUtc. A token expiring
             // at 10:00 UTC is reused at 09:59 and refetched at 10:01.
             if (AccessToken == null || String.IsNullOrWhiteSpace(AccessToken.TokenData) || System.DateTime.Now.ToUniversalTime() > AccessToken.ExpiryDateUtc)
             {
                 var newAccessToken = GetAccessToken();
-                if (newAccessToken != null && newAccessToken.IsAuthenticated)
-                {
-                    AccessToken = newAccessToken;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-
-            if (!result)
-            {
-                throw new Exception("Could not generate Access Token");
-            }
-
-            return result;
+                if (newAccessToken == null || !newAccessToken.IsAuthenticated)
+                {
+                    throw new Exception("Could not generate Access Token");
+                }
+
+                AccessToken = newAccessToken;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -398,29 +389,21 @@
         /// </summary>
         String SerializeValue(object propValue)
         {
-            String returnString = String.Empty;
-
-            // Try to serialize the value
             if (propValue.GetType().BaseType == typeof(Enum))
             {
                 // Converted through the enum's underlying type, which need not be int.
-                returnString = Convert.ChangeType(propValue, Enum.GetUnderlyingType(propValue.GetType())).ToString();
-            }
-            else if (propValue.GetType() == typeof(System.DateTime))
+                return Convert.ChangeType(propValue, Enum.GetUnderlyingType(propValue.GetType())).ToString();
+            }
+
+            if (propValue.GetType() == typeof(System.DateTime))
             {
                 // ToUniversalTime treats a value of unspecified kind as local time, so such a
                 // value is shifted by the machine's offset.
                 System.DateTime dt = (DateTime)propValue;
-                dt = dt.ToUniversalTime();
-                returnString = dt.ToString("u");
-            }
-            else
-            {
-                returnString = propValue.ToString();
-            }
-
-            return returnString;
-
+                return dt.ToUniversalTime().ToString("u");
+            }
+
+            return propValue.ToString();
         }
 
         /// <summary>
@@ -448,19 +431,17 @@
                 // Any reflection or formatting failure drops the whole query string instead of
                 // failing the call.
                 Console.WriteLine(ex.Message);
-                returnResultString = String.Empty;
+                return String.Empty;
             }
 
             // An object whose properties are all null gives an empty join, so no bare "?" is
             // added.
-            if (!String.IsNullOrWhiteSpace(returnResultString))
-            {
-                return "?" + returnResultString;
-            }
-            else
+            if (String.IsNullOrWhiteSpace(returnResultString))
             {
                 return String.Empty;
             }
+
+            return "?" + returnResultString;
         }
 
         /// <summary>
@@ -631,26 +612,18 @@
         /// </summary>
         public async Task<bool> ValidateAccessTokenAsync()
         {
-            bool isValid = true;
             if (AccessToken == null || String.IsNullOrWhiteSpace(AccessToken.TokenData) || System.DateTime.Now.ToUniversalTime() > AccessToken.ExpiryDateUtc)
             {
                 var newAccessToken = await GetAccessTokenAsync();
-                if (newAccessToken != null && newAccessToken.IsAuthenticated)
-                {
-                    AccessToken = newAccessToken;
-                }
-                else
-                {
-                    isValid = false;
-                }
-            }
-
-            if (!isValid)
-            {
-                throw new Exception("Could not generate Access Token");
-            }
-
-            return isValid;
+                if (newAccessToken == null || !newAccessToken.IsAuthenticated)
+                {
+                    throw new Exception("Could not generate Access Token");
+                }
+
+                AccessToken = newAccessToken;
+            }
+
+            return true;
         }
     }
 
